The Deploy button of the build agent form queues every definition in the team project whose name contains ".BuildTasks." or ".BuildTargets." on each selected agent. The user never sees that set and cannot leave any of it out. To deploy one prerequisite, or to skip one that is known to be broken, the user has to rename definitions on the server.

The form should show, next to the agent list, the definitions it is going to queue, in the order they will be queued, with all of them chosen by default. The user should be able to untick any of them before deploying, and only the ticked ones should be queued.

Today the form does two separate things at two separate moments. On Load it connects, queries the project's agents and binds them to a multi-select list box. On the Deploy click, ConfigureBuildAgents collects the selected agents. It then fills a fresh list through IdentifyBuildDefinitionToQueue, which queries the definitions and makes two passes over them: every ".BuildTasks." match first, then every ".BuildTargets." match. Finally it hands that list to QueueSelectedBuildDefnsOnSelectedBuildAgents. The definitions are never put on screen. The name filter alone decides what gets queued, and the user only sees the result on the build server afterwards.

The cause is simply that the definition list is built too late and never shown. The filter is a good default, because the naming convention is what marks a definition as a prerequisite. But it allows no exceptions: a definition that matches is always queued. I want to keep the convention as the way candidates are found and add a step where a person confirms them.

The way I want to solve it is to move the gathering of candidates into the Load path and show them in a CheckedListBox beside the agent list. I keep using IdentifyBuildDefinitionToQueue for the gathering, unchanged. That keeps the BuildTasks-before-BuildTargets order, and the quirk that a name containing both markers appears twice. The Deploy click then reads the checked entries instead of querying again. I considered binding the definitions through DataSource, the way the agents are bound. I decided against it because a bound CheckedListBox does not give a way to start every entry checked. Adding the IBuildDefinition objects with Items.Add(item, true) does, and setting DisplayMember to "Name" still shows each entry by its name. ListControl resolves that property on the item itself when there is no data manager.

I also thought about a second multi-select ListBox instead of a checked list, matching the agent list. A checked list states the intent better: everything starts chosen, and the user removes things. With a plain selection list, the default "all" would look like a mass selection that a single stray click would wipe out. I set CheckOnClick so that a single click toggles an entry, which is what a user expects from this kind of list.

The new loading step builds a local List<IBuildDefinition>, fills it through IdentifyBuildDefinitionToQueue, and adds each entry checked. The adds are wrapped in BeginUpdate and EndUpdate, with Items.Clear first so the method stays correct if it ever runs twice. LoadConfigureBuildAgentsForm calls it right after the agent binding. By then buildServer is already assigned, which is what IdentifyBuildDefinitionToQueue depends on. The definition query now runs on Load rather than on the click. A definition created on the server while the form is open is therefore not offered until the form is reopened. I think that is acceptable: what the user reviewed is exactly what gets queued.

On the click side, ConfigureBuildAgents stops creating and filling its own list. It asks a new helper for the checked definitions. That helper walks CheckedItems, which keeps the list order, casts each item with "as", skips anything that is not an IBuildDefinition, and returns a List<IBuildDefinition>. Every item in that list is added as an IBuildDefinition, so the null check will never drop anything in practice. It mirrors the defensive cast already used for the agents. QueueSelectedBuildDefnsOnSelectedBuildAgents and QueueBuildDefinitionOnSpecifiedBuildAgents stay as they are. They still reuse one request per definition, still pass the same command line property, and still skip agents whose Status is not Enabled.

The early return needs a second condition. Today it returns when no agent is selected. I add a NoBuildDefinitionsChecked check next to NoBuildAgentsSelected and return when either is true. With nothing checked the queuing loop would do nothing anyway, so this only saves building the agent array, but it makes the rule explicit. The form still closes in both cases, because the finally block in btnConfigure_Click is untouched. I only fix its comment so it mentions the unchecked case as well. The comment above the early return changes the same way. The old comment saying the list order set in ConfigureBuildAgents is the queuing order is no longer true there. It becomes a comment that only checked definitions are queued, in list order.

The designer part needs the most lines. The agent list shrinks from 441 to 300 pixels wide and moves down to y 25 to make room for a label. The checked list goes at x 330 with the same width and top, and each list gets a label above it. The Cancel and Deploy buttons move down to y 226 and to the right, keeping Cancel to the left of Deploy, and the client size grows to 642 by 261 so everything fits. Tab order runs agent list 3, definitions 4, Deploy 5, Cancel 6; the labels take 2 and 7. Since the labels use AutoSize, ResumeLayout(false) is followed by PerformLayout(), as the designer itself would write it. I add the three new fields next to the existing control fields.

The header comment describes the flow and has to follow it. It now says that the Load handler also gathers the ".BuildTasks." then ".BuildTargets." definitions into a checked list with every entry checked. It also says that Deploy queues the checked ones, in list order, on each selected Enabled agent. The remark about the form closing after the click stays.

An example. Take definitions named "A.BuildTargets.x", "B.BuildTasks.y" and "C.Other", and two agents where only the first is Enabled, both selected. Today a click gathers [B.BuildTasks.y, A.BuildTargets.x], queues B and then A on the first agent, skips the second agent, and closes: two QueueBuild calls. With the new lines the checked list shows "B.BuildTasks.y" above "A.BuildTargets.x", both ticked, and "C.Other" is absent. Clicking Deploy without changes gives the same two calls in the same order. If the user unticks A first, only B is queued, one call. If both are unticked, ConfigureBuildAgents returns early, nothing is queued, and the form closes as it does today for an empty agent selection.

The edge case with both markers, a name like "X.BuildTasks.BuildTargets.z", shows up twice in the checked list. The same object is added in both passes and each entry has its own check box. With both ticked it is queued twice, as today; unticking one queues it once. I leave that as it is, since the task is about confirming the set, not about changing what the filter finds. A project with no matching definitions shows an empty checked list, and Deploy then does nothing but close, where today it does the same after a query that finds nothing.

The constructor signature does not change, so the existing caller that creates the form with a server name and project name keeps working. The form now does one more server query while loading. That query happens inside the same Load handler, with the same lack of error handling that the agent query already has.

A test worth writing would drive the form with fake definitions. It should check that the checked list holds the BuildTasks matches before the BuildTargets matches and that all entries start checked. It should also check that unticking an entry removes exactly that definition from the queued requests and that queuing order follows list order. A last check is that with everything unticked no QueueBuild call happens and the form still closes.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick build agents of one team project and queues selected build definitions on
  * each picked agent. The server and project names come in through the constructor, and the Load
- * handler connects, fetches the project's agents and binds them to a multi-select list. The Deploy
- * click collects the selected agents and gathers definitions whose names contain ".BuildTasks.",
- * then those containing ".BuildTargets.". It then queues each gathered definition once per
- * selected agent whose status is Enabled. The form closes after that click whether queuing
- * succeeded or an error message was shown.
+ * handler connects, fetches the project's agents and binds them to a multi-select list. It also
+ * gathers the project's definitions whose names contain ".BuildTasks.", then those containing
+ * ".BuildTargets.", and lists them in that order in a checked list with every entry checked. The
+ * Deploy click collects the selected agents and the checked definitions, then queues each checked
+ * definition, in list order, once per selected agent whose status is Enabled. The form closes after
+ * that click whether queuing succeeded or an error message was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
             // ConfigureBuildAgents can cast SelectedItems back to agents.
             lstBoxAgentstoConfigure.DataSource = agents;
             lstBoxAgentstoConfigure.DisplayMember = "Name";
+
+            LoadBuildDefinitionsToQueue();
+        }
+
+        void LoadBuildDefinitionsToQueue()
+        {
+            List<IBuildDefinition> candidateBuildDefinitions = new List<IBuildDefinition>();
+            IdentifyBuildDefinitionToQueue(candidateBuildDefinitions);
+
+            // Each item is the IBuildDefinition object itself, shown by its Name, so
+            // GetCheckedBuildDefinitions can cast CheckedItems back to definitions. Items are
+            // added rather than bound so that every entry can start out checked.
+            chkLstBoxDefinitionsToQueue.DisplayMember = "Name";
+            chkLstBoxDefinitionsToQueue.BeginUpdate();
+            try
+            {
+                chkLstBoxDefinitionsToQueue.Items.Clear();
+                foreach (IBuildDefinition buildDefinition in candidateBuildDefinitions)
+                {
+                    chkLstBoxDefinitionsToQueue.Items.Add(buildDefinition, true);
+                }
+            }
+            finally
+            {
+                chkLstBoxDefinitionsToQueue.EndUpdate();
+            }
+        }
+
+        private bool NoBuildDefinitionsChecked()
+        {
+            return (chkLstBoxDefinitionsToQueue.CheckedItems.Count <= 0);
         }
 
         private bool NoBuildAgentsSelected()
@@ -73,16 +105,17 @@
             }
             finally
             {
-                // Runs after success, after the error message, and also when nothing was selected
-                // and ConfigureBuildAgents returned early.
+                // Runs after success, after the error message, and also when no agent was selected
+                // or no definition was checked and ConfigureBuildAgents returned early.
                 Close();
             }
         }
 
         void ConfigureBuildAgents()
         {
-            // With no selection nothing is queued, but the click handler still closes the form.
-            if(NoBuildAgentsSelected())
+            // With no agent selected or no definition checked nothing is queued, but the click
+            // handler still closes the form.
+            if(NoBuildAgentsSelected() || NoBuildDefinitionsChecked())
                 return;
 
             IBuildAgent[] specifiedBuildAgents = new IBuildAgent[lstBoxAgentstoConfigure.SelectedItems.Count];
@@ -92,10 +125,25 @@
                 specifiedBuildAgents[loopIndex] = lstBoxAgentstoConfigure.SelectedItems[loopIndex] as IBuildAgent;
             }
 
-            List<IBuildDefinition> BuildDefinitionsToQueue = new List<IBuildDefinition>();
-            // The list order set here is the order in which definitions are queued on each agent.
-            IdentifyBuildDefinitionToQueue(BuildDefinitionsToQueue);
+            // Only the definitions still checked are queued, in the order they appear in the list.
+            List<IBuildDefinition> BuildDefinitionsToQueue = GetCheckedBuildDefinitions();
             QueueSelectedBuildDefnsOnSelectedBuildAgents(BuildDefinitionsToQueue, specifiedBuildAgents);
+        }
+
+        List<IBuildDefinition> GetCheckedBuildDefinitions()
+        {
+            List<IBuildDefinition> checkedBuildDefinitions = new List<IBuildDefinition>();
+            // CheckedItems keeps the list order, so BuildTasks definitions still come before
+            // BuildTargets ones.
+            foreach (object checkedItem in chkLstBoxDefinitionsToQueue.CheckedItems)
+            {
+                IBuildDefinition buildDefinition = checkedItem as IBuildDefinition;
+                if (buildDefinition != null)
+                {
+                    checkedBuildDefinitions.Add(buildDefinition);
+                }
+            }
+            return checkedBuildDefinitions;
         }
 
         void IdentifyBuildDefinitionToQueue(List<IBuildDefinition> buildDefinitionsToQueue)
@@ -194,11 +242,14 @@
             this.btnConfigure = new System.Windows.Forms.Button();
             this.lstBoxAgentstoConfigure = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkLstBoxDefinitionsToQueue = new System.Windows.Forms.CheckedListBox();
+            this.lblAgentsToConfigure = new System.Windows.Forms.Label();
+            this.lblDefinitionsToQueue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnConfigure
             // 
-            this.btnConfigure.Location = new System.Drawing.Point(241, 216);
+            this.btnConfigure.Location = new System.Drawing.Point(555, 226);
             this.btnConfigure.Name = "btnConfigure";
             this.btnConfigure.Size = new System.Drawing.Size(75, 23);
             this.btnConfigure.TabIndex = 5;
@@ -209,15 +260,42 @@
             // lstBoxAgentstoConfigure
             // 
             this.lstBoxAgentstoConfigure.FormattingEnabled = true;
-            this.lstBoxAgentstoConfigure.Location = new System.Drawing.Point(12, 12);
+            this.lstBoxAgentstoConfigure.Location = new System.Drawing.Point(12, 25);
             this.lstBoxAgentstoConfigure.Name = "lstBoxAgentstoConfigure";
             this.lstBoxAgentstoConfigure.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lstBoxAgentstoConfigure.Size = new System.Drawing.Size(441, 186);
+            this.lstBoxAgentstoConfigure.Size = new System.Drawing.Size(300, 186);
             this.lstBoxAgentstoConfigure.TabIndex = 3;
             // 
+            // lblAgentsToConfigure
+            // 
+            this.lblAgentsToConfigure.AutoSize = true;
+            this.lblAgentsToConfigure.Location = new System.Drawing.Point(9, 9);
+            this.lblAgentsToConfigure.Name = "lblAgentsToConfigure";
+            this.lblAgentsToConfigure.Size = new System.Drawing.Size(69, 13);
+            this.lblAgentsToConfigure.TabIndex = 2;
+            this.lblAgentsToConfigure.Text = "Build agents:";
+            // 
+            // chkLstBoxDefinitionsToQueue
+            // 
+            this.chkLstBoxDefinitionsToQueue.CheckOnClick = true;
+            this.chkLstBoxDefinitionsToQueue.FormattingEnabled = true;
+            this.chkLstBoxDefinitionsToQueue.Location = new System.Drawing.Point(330, 25);
+            this.chkLstBoxDefinitionsToQueue.Name = "chkLstBoxDefinitionsToQueue";
+            this.chkLstBoxDefinitionsToQueue.Size = new System.Drawing.Size(300, 184);
+            this.chkLstBoxDefinitionsToQueue.TabIndex = 4;
+            // 
+            // lblDefinitionsToQueue
+            // 
+            this.lblDefinitionsToQueue.AutoSize = true;
+            this.lblDefinitionsToQueue.Location = new System.Drawing.Point(327, 9);
+            this.lblDefinitionsToQueue.Name = "lblDefinitionsToQueue";
+            this.lblDefinitionsToQueue.Size = new System.Drawing.Size(134, 13);
+            this.lblDefinitionsToQueue.TabIndex = 7;
+            this.lblDefinitionsToQueue.Text = "Build definitions to queue:";
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(151, 216);
+            this.button1.Location = new System.Drawing.Point(474, 226);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 6;
@@ -229,7 +307,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(472, 251);
+            this.ClientSize = new System.Drawing.Size(642, 261);
+            this.Controls.Add(this.lblDefinitionsToQueue);
+            this.Controls.Add(this.lblAgentsToConfigure);
+            this.Controls.Add(this.chkLstBoxDefinitionsToQueue);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnConfigure);
             this.Controls.Add(this.lstBoxAgentstoConfigure);
@@ -238,11 +319,15 @@
             this.Text = "Deploy Prerequisites to";
             this.Load += new System.EventHandler(this.ConfigureBuildAgentsForm_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         
         Button btnConfigure;
         ListBox lstBoxAgentstoConfigure;
         Button button1;
+        CheckedListBox chkLstBoxDefinitionsToQueue;
+        Label lblAgentsToConfigure;
+        Label lblDefinitionsToQueue;
         System.ComponentModel.IContainer components = null;
 
         #endregion
